The cloud cover strip remembers its high-cloud and low-cloud hours as two separate integers, where minus one means "not known yet". The two must be set and tested together by hand, and nothing in their types says so. Moving a label or marker also takes a copy, a change and an assignment back, spelled out step by step. Please express both in clearer, current C#, so that "no hours yet" is a state of its own and each label visibly travels with its marker. Positions, label texts, resizing and failures on incomplete data must stay as they are.

The control keeps _highIndex and _lowIndex as plain ints that start at minus one. FillGradient writes both, and PlaceMarkers returns early if either is below zero. So the two fields are really one fact, whether there are hours to pin and which ones, spread over two variables and a magic number. A comment above the fields has to explain the convention, because the type int explains nothing.

The type also allows states that make no sense, such as one index known and the other not. The guard in PlaceMarkers has to catch those as well as the state before any data arrives. I want a value that holds both indexes or is absent altogether. A nullable record struct does that: null says that nothing is pinned, and a non-null value carries HighIndex and LowIndex under their own names. A tuple would also work, but a small named type gives the rule about the pair a place to be written down, next to the field that uses it.

With that in hand, PlaceMarkers no longer needs to ask whether it may run. It can take the pair as a parameter, so calling it without hours does not compile. The question moves to the size handler, the one place where the answer can be no: a resize can arrive before any data. FillGradient has just built the pair when it places the markers, so it passes that pair straight on. Keeping a parameterless PlaceMarkers with a null test inside would be a smaller step, but it would leave the method with a silent no-op path that one of its two callers never needs.

FillGradient needs care, because its two lookups behave differently. The high hour comes from First, which throws if there is none; the low hour comes from Find, which returns null. Today, with a list that has a high hour but no low one, IndexOf(null) gives minus one, the high label is set, and then reading low.HourLabel throws a NullReferenceException. From then on _lowIndex is negative, so later resizes do nothing. I am not asked to change how such a list fails, so I leave both lookups alone.

To keep that outcome I clear the stored pair after the two lookups, set the two label texts, and only then build and store the new pair. If the low hour is missing, the same exception comes from the same expression, and the field is already null, so a later resize is still ignored. If the high hour is missing, First throws before anything is cleared, just as it now throws before either index is written, and the previous pair stays in use. Without the clearing step, a list lacking a low hour would leave the old pair in place and resizes would go on moving markers for it, which does not happen now.

I considered replacing First and Find followed by IndexOf with FindIndex, since that searches once. It would hand back minus one for a missing hour, though, and the next access would fail with a different exception. It would also bring the sentinel back into the very method I am trying to rid of it. The search is over one day's hours, so the second pass costs next to nothing.

The other awkward spot is SetX. It copies Translation into a local, changes X and assigns the local back, with a comment explaining why. A with expression says the same thing in one line: this translation, but with that X. The file already initialises its CompositeDisposable with a collection expression, so the language version is recent enough for with on a struct. Y and Z are carried over exactly as the copy carries them now.

The four SetX calls repeat each product twice, once for the label and once for the marker. They are really two moves of a pair, so I let the helper take a label, its marker and one x. That states in the code that the two share a position, and it removes the chance of giving a label one index and its marker the other. The elements are still updated in the same order: high label, high marker, low label, low marker.

A worked case: at a width of 572 the increment is 24. With the high hour at index 3 and the low hour at index 8, the present code stores 3 and 8 and sets X to 72 for the high pair and 192 for the low pair. The new code stores one pair holding 3 and 8, multiplies by the same increment and arrives at the same 72 and 192. For a resize before any list arrives, the present code sees minus one and returns; the new code sees null in the handler and does not call PlaceMarkers at all.

The comments have to follow. The summary about minus one becomes false and is rewritten in terms of null. The header should say that the indexes are stored as one value. It also claims that placement comes after the stop colours, while FillGradient places the markers before it fetches the stops, so I put the steps in their real order while I am rewording those sentences. The size handler keeps its name and signature, since the markup probably refers to it. The Hours property, which generated code reads, sets and observes through HoursProperty, needs no change.

A test should pin the visible behaviour, not the field. Useful cases are a resize with no data, which leaves every Translation untouched; a list with known high and low positions at two widths, checking that label and marker share the same X and that Y and Z survive; and a valid list followed by one without a low hour, checking that the exception is still a NullReferenceException and that a later resize moves nothing. These need a UI thread and a loaded control, so they probably belong with whatever UI tests the project has.

@@ -1,9 +1,10 @@
 /*
  * Draws a day's cloud cover as a horizontal gradient strip, with labels and markers pinned at the
  * high-cloud and low-cloud hours. Once loaded, the control watches its Hours property. Whenever a
- * non-empty list arrives, FillGradient finds the two hours, stores their indexes, sets the label
- * text and stop colours, and then calls PlaceMarkers. Each size change calls PlaceMarkers again,
- * which rescales the stored indexes to the current width.
+ * non-empty list arrives, FillGradient finds the two hours, sets the label text, stores both
+ * indexes as one value, calls PlaceMarkers, and then sets the stop colours. Once that value is
+ * stored, each size change calls PlaceMarkers again, which rescales the indexes to the current
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
     private readonly CompositeDisposable _disposables = [];
 
     /// <summary>
-    /// These stay at minus one until FillGradient runs, and PlaceMarkers does nothing while either
-    /// is negative, so a resize before any data arrives is ignored.
+    /// The indexes in Hours of the high-cloud and low-cloud hours. The two are only ever known
+    /// together, so they are kept as one value.
     /// </summary>
-    private int _highIndex = -1;
-    private int _lowIndex = -1;
+    private readonly record struct PinnedHours(int HighIndex, int LowIndex);
+
+    /// <summary>
+    /// This stays null until FillGradient has found both hours, and the size handler places nothing
+    /// while it is null, so a resize before any data arrives is ignored.
+    /// </summary>
+    private PinnedHours? _pinnedHours;
 
     public CloudCoverGradientView()
     {
@@ -63,12 +69,16 @@
     {
         var high = Hours.First(h => h.IsHighCloud);
         var low = Hours.Find(h => h.IsLowCloud);
-        _highIndex = Hours.IndexOf(high);
-        _lowIndex = Hours.IndexOf(low);
+        // A list without a low-cloud hour fails at its label below. Clearing the previous pair first
+        // keeps later resizes from placing markers for hours that are no longer shown.
+        _pinnedHours = null;
 
         HighLabel.Text = high.HourLabel;
         LowLabel.Text = low.HourLabel;
-        PlaceMarkers();
+
+        var pinned = new PinnedHours(Hours.IndexOf(high), Hours.IndexOf(low));
+        _pinnedHours = pinned;
+        PlaceMarkers(pinned);
 
         var stops = ((LinearGradientBrush)GradientBorder.Background).GradientStops;
         // Stop i takes the colour of hour i, so Hours needs at least as many entries as the brush
@@ -79,30 +89,28 @@
 
     private void ControlRoot_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        PlaceMarkers();
+        if (_pinnedHours is { } pinned)
+            PlaceMarkers(pinned);
     }
 
-    private void PlaceMarkers()
+    private void PlaceMarkers(PinnedHours pinned)
     {
-        if (_highIndex < 0 || _lowIndex < 0)
-            return;
-
         var actualWidth = ControlRoot.ActualWidth > 0 ? ControlRoot.ActualWidth : GradientWidth;
         // Each hour gets 12 units of the 286-unit design width, scaled to the real width. At a
         // width of 572 the step is 24, so hour index 3 sits at x = 72.
         var increment = (float)(HourWidth * actualWidth / GradientWidth);
 
-        SetX(HighLabel, increment * _highIndex);
-        SetX(HighMarker, increment * _highIndex);
-        SetX(LowLabel, increment * _lowIndex);
-        SetX(LowMarker, increment * _lowIndex);
+        MovePair(HighLabel, HighMarker, increment * pinned.HighIndex);
+        MovePair(LowLabel, LowMarker, increment * pinned.LowIndex);
     }
 
-    private static void SetX(UIElement element, float x)
+    /// <summary>
+    /// Moves a label and its marker to the same horizontal position. Translation is a struct
+    /// returned by value, so each element is assigned a copy that differs only in X.
+    /// </summary>
+    private static void MovePair(UIElement label, UIElement marker, float x)
     {
-        // Translation is a struct returned by value, so it is copied, changed and assigned back.
-        var translation = element.Translation;
-        translation.X = x;
-        element.Translation = translation;
+        label.Translation = label.Translation with { X = x };
+        marker.Translation = marker.Translation with { X = x };
     }
 }
